In the crop-budget tests, the setup that builds a budget filter also spells out how farm, field, crop and planting rows are saved, and states the season twice. Separate the two jobs and state the season once, so filter and planting cannot drift apart.

NovoFiltro does two different jobs in one body. It gathers the year, cost centre and company, then opens a transaction that saves four dependent rows, and only after that block does it build the filter its name promises. The season is also written twice: once as Safra = "VERÃO" on the planting and again as the same literal on the filter. Nothing ties the two together, although the filter is meant to describe that very planting.

I move the transaction into its own method, NovaLavoura, which takes the three ids the rows need and returns the saved Lavoura. NovoFiltro then reads as ids, planting, filter. The filter already takes IdFazenda and IdCultura from the saved planting, so taking Safra from it as well follows the existing pattern. A shared constant for the season would remove the repeated literal too, but it would leave the long body as it is. I keep the out parameter and the signature of NovoFiltro, because changing them would spread into the tests for little gain.

With today's values nothing moves: the planting is saved with "VERÃO" and the filter carries "VERÃO", before and after. The difference shows when someone edits the setup. If the planting were switched to "INVERNO", the present lines would still hand back a filter on "VERÃO", which would probably not match the planting; with the new lines the filter says "INVERNO" as well. The one assumption is that the entity returned by Save carries its Safra unchanged. That is probably so, since its IdFazenda and IdCultura are already relied on in the same way.

The order of work stays the same: the rows are saved first, and the budget account is created afterwards while the filter is being built. The year, centre and company ids are plain ints, so they pass straight through as arguments. No new test is needed, because this is setup code and every check stays as it is.

@@ -62,10 +62,23 @@
             int idAno = contabilidade.SalvaAnoAgricola(Sid, new AnoAgricolaBO { AnoInicial = inicial, AnoFinal = inicial + 1, Ativo = true }).Id;
             int idCentro = contabilidade.SalvaCentroDeCusto(Sid, new CentroDeCusto { Nome = Unico("CC"), Ativo = true, Tipo = "A", IdUnidade = host.NovaUnidadeDeNegocio() }).Id;
             int idEmpresa = CenarioDeEstoques.Do(host).Empresa.Id;
+            lavoura = NovaLavoura(idAno, idCentro, idEmpresa);
+            return new FiltroOrcamentoAgricolaDTO.FiltroDTO
+            {
+                IdAno = idAno, Safra = lavoura.Safra, IdsEmpresas = new List<int> { idEmpresa }, IdsFazendas = new List<int> { lavoura.IdFazenda }, IdsCulturas = new List<int> { lavoura.IdCultura },
+                IdContaContabil = host.NovaContaContabil("DEVEDORA").Id
+            };
+        }
+
+        /// <summary>
+        /// One summer planting of 10 ha on a farm, field and crop of its own, saved directly in the database.
+        /// </summary>
+        private static Lavoura NovaLavoura(int idAno, int idCentro, int idEmpresa)
+        {
             // The rows are saved in dependency order, because each Id feeds the next row: the farm
             // before the field, and the field and crop before the planting. The commit inside
             // NoBancoComTransacao makes them visible to the services.
-            lavoura = HostFixture.NoBancoComTransacao(db =>
+            return HostFixture.NoBancoComTransacao(db =>
             {
                 var fazenda = DAO<Fazenda>.Save(new Fazenda { IdEmpresa = idEmpresa, Nome = Unico("FAZENDA"), IdUnidadeDeNegocio = 1, Ativa = 1 });
                 var talhao = DAO<Talhao>.Save(new Talhao { IdAnoAgricola = idAno, IdFazenda = fazenda.Id, Codigo = "T1", Nome = Unico("TALHAO"), AreaUtil = 10m });
@@ -74,11 +87,6 @@
                 // hectare on 10 ha gives 20.
                 return DAO<Lavoura>.Save(new Lavoura { IdAnoAgricola = idAno, Safra = "VERÃO", IdFazenda = fazenda.Id, IdTalhao = talhao.Id, IdCultura = cultura.Id, IdEmpresa = idEmpresa, IdCentroDeCusto = idCentro, Area = 10m, CoeficienteDeAjuste = 1m, Situacao = true });
             });
-            return new FiltroOrcamentoAgricolaDTO.FiltroDTO
-            {
-                IdAno = idAno, Safra = "VERÃO", IdsEmpresas = new List<int> { idEmpresa }, IdsFazendas = new List<int> { lavoura.IdFazenda }, IdsCulturas = new List<int> { lavoura.IdCultura },
-                IdContaContabil = host.NovaContaContabil("DEVEDORA").Id
-            };
         }
 
         /// <summary>
